When entering a voucher, the course lookup understands either a pure code prefix or a piece of the full name, but not both at once. Typing "1001 Cash", the same code-and-name form in which courses are listed, finds nothing, and so do "1001Cash", "Cash 1001" or a code with a stray space in front.

Please let GetCourseByNum find courses from such mixed entries, with every part of the entry having to fit the course. Entries that already find something must keep exactly the rows and order they give today, and blank input must not start listing every course.

GetCourseByNum decides between two readings of its argument. If the whole string is digits it is a code prefix; anything else is searched as one piece of text inside fullName. There is no reading for an entry that carries both a code and a name, although that is the form the lookup itself produces: each row has a Text column built from cNum, one space and fullName.

The name branch shows the gap clearly. Its query keeps only rows where fullName contains the entire input, and the FindAll afterwards tests Text on whatever survives. Text would accept "1001 Cash" for the course with that code and name, but the row is already gone by then, because fullName is just "Cash". The second test can only narrow the result, never rescue a row.

This matters because people are handed the joined form. The voucher entry form loads its list from GetAllCourse, and the AF voucher form passes whatever stands in its course name box straight to GetCourseByNum. Someone who copies a listed entry, or types a code and part of a name to narrow a long list, probably concludes that the course does not exist.

The smallest repair would be to search Text instead of fullName in the query. That covers the exact joined form but little else: "10 Cash" still fails, since "10" and "Cash" are not adjacent in "1001 Cash", and so do "1001Cash" and "Cash 1001". It would also change entries that work now, because a fragment could start matching across the join between code and name. I prefer to split the entry into parts and require each part to fit.

The existing whole-text search stays first, and the split reading runs only when it returns no rows. Names can contain spaces, so "Office Supplies" may find a course today; splitting it straight away could add a course whose name has the two words apart. With the fallback, any entry that finds something keeps exactly its present rows and their order, and only results that are empty now can change. All-digit input never reaches this branch.

For the split, digits at the very start of the trimmed entry become the first part, and the remainder is divided on white space. That gives "1001" and "Cash" for both "1001 Cash" and "1001Cash". I peel digits only from the start, not from every word, because a later word such as "3M" in "Tape 3M" is more likely part of a name. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space a Chinese input method produces.

Digits need a careful rule. A leading number should mean a code prefix and nothing else, matching how a digits-only entry is treated; otherwise " 1001" would also bring in courses that merely mention 1001 in their name. A number further along is ambiguous, so it may fit either the code or the name. Without that, the listed text "1001 Project 2022" could not find its own course, because 2022 is not the start of 1001. Every other part must occur in the full name.

Take a course 1001 named Cash and a course 100201 named Bank. For "1001 Cash" the present query asks whether "Cash" or "Bank" contains "1001 Cash", and gets an empty table. With the new reading the parts are "1001" and "Cash": the first course fits both, the second fails on its code, so one row comes back. For "Cash 1001" the parts are reversed and the answer is the same one row.

Blank input is the trap. A string of spaces gives no parts, and a check that every part fits is trivially true for every course, so the fallback must not run when there are no parts. It is also pointless when the only part is the entry itself, such as an unknown "Xyz", because the name search has just failed on it. Comparing the first part with the original input covers this: if there is more than one part, the first is necessarily shorter than the entry and so differs.

The part check runs in memory after the rows are read, as the existing FindAll does. That costs a full read of the course view for a mixed entry that misses, which is acceptable for a chart of accounts and keeps the rule in plain C#, away from query translation. It does mean a row with no full name would reach a string call, so the check treats a missing name or code as not fitting instead of throwing. Comparison stays case-sensitive, in line with the Contains test in FindAll, so "1001 cash" does not find "Cash".

The fallback builds rows with the same property names, types and order as the first query, so both lists have the same type and ListToDataTable receives what it receives now. Rows are again sorted by cNum. One consequence I accept is that an entry like "3M" that matches no name is then read as code prefix 3 plus a name containing M, so it may offer rows where it used to offer none. The comments describing the input rules and the GetAllCourse summary should mention the new reading too.

Tests should pin down "1001 Cash", "1001Cash", "Cash 1001" and " 1001", plus a name containing a separate number such as "1001 Project 2022". They should also check that a spaced name found whole brings no extra rows, that spaces alone do not return the full list, and that "1002 Cash" stays empty when no course under 1002 has Cash in its name. Course codes are probably digits throughout; a code with a dot or letter inside would not survive the split, and that still has to be checked against real charts.

@@ -2,7 +2,8 @@
  * Looks up course records for voucher entry, reading the course view and the course table. Each
  * method opens its own BeanBodySqlite context inside a using block, so calls share no state and
  * may run in any order. GetCourseByNum and GetAllCourse return ordered code-and-name rows, while
- * ExistTheCNum and IsHaveChildCourse answer yes/no checks.
+ * ExistTheCNum and IsHaveChildCourse answer yes/no checks. GetCourseByNum takes a code prefix, a
+ * part of the full name, or both in one entry such as "1001 Cash".
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// 根据科目编号取科目信息 科目编号匹配子目录相关信息
+        /// 也可以同时输入编号和名称 例如 "1001 Cash"、"1001Cash"、"Cash 1001"
         /// </summary>
         /// <returns>科目编号、名称、是否主辅、是否数量核算、计量单位、结果</returns>
         public DataTable GetCourseByNum(string cNum)
@@ -27,8 +29,9 @@
             using (var tBean = new BeanBodySqlite())
             {
                 // Input made only of digits is treated as a code prefix, so "10" matches "1001"
-                // and "100201". Any other input is matched as text inside the full name. A null
-                // argument throws here.
+                // and "100201". Any other input is matched as text inside the full name, and if
+                // that finds nothing it is split into code and name parts. A null argument throws
+                // here.
                 if (Regex.IsMatch(cNum, @"^[0-9]*$")) //科目编号匹配子目录
                 {
                     // Rows are sorted by code, and Text joins the code and full name with one
@@ -45,10 +48,67 @@
                     var list = tBean.vwCourseWithFullName.Where(n => n.fullName.Contains(cNum)).
                         Select(n => new { cNum = n.cNum, cName = n.fullName, Auxiliary = n.Auxiliary, isNumAuxi = n.isNumAuxi, nUnit = n.nUnit, Text = n.cNum + " " + n.fullName }).
                         OrderBy(n => n.cNum).ToList().FindAll(n => n.Text.Contains(cNum));
+                    // Only an entry that finds nothing as a whole is read again in parts, so the
+                    // rows of a successful name search never change. Blank input has no parts, and
+                    // a single part equal to the input has just been searched for.
+                    List<string> words = SplitCourseEntry(cNum);
+                    if (list.Count == 0 && words.Count > 0 && words[0] != cNum) //编号与名称混合匹配
+                    {
+                        list = tBean.vwCourseWithFullName.
+                            Select(n => new { cNum = n.cNum, cName = n.fullName, Auxiliary = n.Auxiliary, isNumAuxi = n.isNumAuxi, nUnit = n.nUnit, Text = n.cNum + " " + n.fullName }).
+                            OrderBy(n => n.cNum).ToList().FindAll(n => IsCourseFitWords(n.cNum, n.cName, words));
+                    }
                     return ListToDataTable(list);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 把录入内容拆分为编号和名称关键字
+        /// </summary>
+        /// <returns>关键字列表 内容为空白时列表为空</returns>
+        private static List<string> SplitCourseEntry(string entry)
+        {
+            List<string> words = new List<string>();
+            string rest = entry.Trim();
+            // Digits at the start are a part of their own even with no space after them, so
+            // "1001Cash" and "1001 Cash" both give "1001" and "Cash".
+            Match head = Regex.Match(rest, @"^[0-9]+");
+            if (head.Success)
+            {
+                words.Add(head.Value);
+                rest = rest.Substring(head.Length);
+            }
+            // A null separator splits on any white space, the full-width space included.
+            words.AddRange(rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return words;
+        }
+
+        /// <summary>
+        /// 判断科目是否符合全部关键字
+        /// </summary>
+        private static bool IsCourseFitWords(string code, string fullName, List<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                bool isDigits = Regex.IsMatch(words[i], @"^[0-9]+$");
+                if (isDigits && code != null && code.StartsWith(words[i], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // A leading number can only be a code prefix. A later one may also belong to the
+                // name, as in "1001 Project 2022".
+                if (isDigits && i == 0)
+                {
+                    return false;
+                }
+                if (fullName == null || !fullName.Contains(words[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         //________________________________________________ 2022-07-11 凭证录入时 根据科目编号取科目信息 科目编号匹配子目录相关信息
         //________________________________________________ 2022-07-11 凭证录入时 根据科目取科目
@@ -73,6 +133,7 @@
 
         /// <summary>
         /// 查询科目体系中所有的科目
+        /// 返回的文本可以直接传给 GetCourseByNum 查询对应科目
         /// </summary>
         /// <returns>科目编号及名称</returns>
         public List<string> GetAllCourse()
